Entities returned by ProcessText often carry text that is not part of the name. A name at the end of a line swallows the first word of the next line, a trailing comma or bracket stays on the entity, and a name right after an opening bracket can lose its first word. We want each entity to cover just the name: words end at any whitespace, surrounding punctuation is left out, and Text, Start and End agree with the source, with whitespace inside Text shown as one space. Initials, dotted abbreviations and brackets belonging to the name must survive, because callers use these values directly.

The trouble sits in how pieces become words. The merge loop closes a word only when isWordStart is true, and that flag comes from the U+0120 mark, which stands for a preceding space, or from being the very first token. Everything else is appended to the word already open, whatever it is. That is right for a real subword, but it is also what happens to a comma, a closing bracket, a line break and the word that follows the line break.

Take "Visit New York\n12 May" and suppose New is B-LOC, York is I-LOC and the number is O. The line break and "12" have no space mark, so the present loop glues both to York and drops their labels. The entity comes out with Text "New York\n12", Start 6 and End 17. The model may have labelled the number correctly, yet its answer is never consulted. What should come back is "New York", 6 to 14.

The opening side fails differently. In "Visit (New York)," the bracket carries the space mark, so it starts the word, and the word keeps the bracket's label and score. If the bracket is O, which is likely, "(New" as a whole is O. York then probably opens a group of its own from its I- label, and the result is "York),", 11 to 17. Half the name is gone and two marks are attached to the rest. The wanted answer is "New York", 7 to 15.

So there are two separate things to correct: where a word ends, and which piece speaks for it. For the first, a piece that decodes to nothing but whitespace closes the open word and contributes nothing itself. That covers line breaks, tabs and non-breaking spaces without inspecting more raw vocabulary symbols. For the second, the label and score come from the first piece that is more than surrounding punctuation. A word made only of such marks keeps its first piece's label, as now.

I consider splitting every punctuation piece into a word of its own and decide against it. Each mark would then take part in the grouping with its own label, and an O on the period in "J. Smith" or on the apostrophe in "O'Brien" would cut a name in two. Keeping words whitespace-delimited leaves inner punctuation harmless. The marks only matter at the outer edges of a finished entity, so that is where I remove them, in FlushGroup, working on the source text rather than on the pieces.

Trimming blindly would do its own damage. "Paris (France)" should keep its closing bracket, since the opening one lies inside the entity, and "(North) Korea" should keep its opening bracket for the same reason. A pair that encloses the whole entity goes. I therefore look up the partner of a mark before dropping it. In the second example the group covers 6 to 17: the comma goes first, then the bracket at 6 has its partner at the new last position, and both go, leaving 7 to 15.

Periods are ambiguous. "U.S." and "Smith A." end in a period that belongs to them, while a sentence ending in a city name does not. I keep the period when it follows a single letter that is preceded by a period, a hyphen, whitespace or the start of the entity. That means "Inc." loses its period, which I accept, because nothing in the text tells it apart from a sentence end. A leading period stays, so ".NET" is not mangled.

The set of marks to drop has to be narrow, because this client passes on whatever categories the model defines. Asking char.IsPunctuation would turn "50%" into "50" and "C#" into "C". I name the ordinary sentence marks and quotes explicitly and add the Unicode categories for opening, closing and quotation punctuation. Percent signs, currency signs, hyphens and slashes are left alone. If trimming would consume everything, the untrimmed range is kept, so an entity consisting only of marks is still reported as today.

Text is currently the words joined by spaces, with no direct tie to Start and End. Once the range is trimmed, the honest source for Text is the same range of the input. I collapse each run of whitespace to one space, which keeps "New York" identical when the source has a double space or a line break between its words. One visible consequence is that the casing follows the input even where a token only matched case-insensitively. The joined text remains as a fallback for a range of zero length.

Cutting from the source raises the question of pieces that could not be located. A piece holding only part of a multi-byte character probably decodes to the replacement character, which is not found in the text, so it gets an empty span. If such pieces end a word, the word's end falls short and a slice would lose the last letter. Since a word now runs to whitespace by definition, I extend its end to the next whitespace when it closes. When the last piece was found, that is already where the end stands, so nothing moves.

The same situation affects the word after it. The scan position is left in the middle of the unmatched word, and a piece with a space mark only skips whitespace from there, so its search could hit the leftover characters of the previous word. When the character before the position is not whitespace, I move to the next whitespace first. In the usual case the position already sits on that whitespace and the step does nothing.

PersonLocator creates the client, calls Initialize and passes its merged text to ProcessText. Both signatures stay as they are, so it still compiles. What it sees is cleaner Text and tighter offsets, and sometimes two entities where a line break used to fuse the second name into the first. Whether it already strips punctuation itself still has to be checked; if it does, that is probably harmless.

Confidence needs a word as well. It remains the score of the group's first word, but that word's score now belongs to its first meaningful piece. For "(New" the figure comes from New instead of from the bracket. For words that do not open with a mark the choice is unchanged.

The merging, trimming and whitespace steps become static methods that need neither a session nor a tokenizer, which keeps them easy to reason about. Tests should pin down the two New York inputs with exact offsets, "Paris (France)" with its bracket kept, "U.S." followed by a comma, a name ending in a character that is split over several pieces, a plain "New York" that must come out as before, and an entity made of punctuation only. A range check that Text equals the collapsed slice from Start to End would guard the whole contract.

@@ -3,14 +3,17 @@
  * Initialize loads the label map, the vocabulary, the tokenizer and the inference session from the
  * model's folder, and it must succeed before ProcessText is called. ProcessText tokenizes the
  * text, maps each token back to a character range, and runs the model over overlapping windows of
- * token ids. It takes the most probable label for each token, merges subword tokens into words,
- * and groups the words into entities using B-, I- and O labels. Dispose releases the session and
- * the tokenizer.
+ * token ids. It takes the most probable label for each token, merges subword tokens into words
+ * that end at whitespace, and groups the words into entities using B-, I- and O labels. Each
+ * entity is cut from the text itself, without the punctuation that surrounds it. Dispose releases
+ * the session and the tokenizer.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Microsoft.ML.OnnxRuntime;
 using Brateria.Enterprise.Activities.Extraction.Settings.BertOnnx;
 using Microsoft.ML.OnnxRuntime.Tensors;
@@ -30,6 +33,20 @@
     /// </summary>
     private const int WindowSize = 510;
     private const int Stride = 256;
+
+    /// <summary>
+    /// Marks that do not belong to an entity when they stand at its edge, in addition to the
+    /// Unicode bracket and quote categories. Signs such as % # $ - / are left out on purpose,
+    /// because they can be part of a value.
+    /// </summary>
+    private const string EdgePunctuation = ".,;:!?\"'\u2026";
+
+    /// <summary>
+    /// Paired marks: the closing mark has the same index as its opening mark. The straight quote
+    /// is its own partner.
+    /// </summary>
+    private const string OpeningMarks = "([{\"\u201C\u00AB";
+    private const string ClosingMarks = ")]}\"\u201D\u00BB";
 
 
     private Tokenizer _tokenizer;
@@ -124,6 +141,11 @@
         }
     }
 
+    /// <summary>
+    /// Start and End delimit the entity in the given text, End being exclusive. Text is that same
+    /// range with every run of whitespace written as one space. Punctuation around an entity is
+    /// not part of it.
+    /// </summary>
     public List<Entity> ProcessText(string text)
     {
         // If the tokenizer returns no ids, no window runs and the result is empty.
@@ -159,6 +181,11 @@
             var isWordStart = rawPiece.StartsWith('\u0120') || i == 0;
             if (isWordStart)
             {
+                // If the last pieces of the previous word were not found, scanPos still stands
+                // inside that word, and the rest of it is passed over first.
+                if (scanPos > 0 && !char.IsWhiteSpace(text[scanPos - 1]))
+                    scanPos = FindWordEnd(text, scanPos);
+
                 while (scanPos < text.Length && char.IsWhiteSpace(text[scanPos]))
                     scanPos++;
             }
@@ -245,6 +272,8 @@
                 var pieceId = ids[globalIdx];
 
                 var rawPiece = _id2piece.TryGetValue(pieceId, out var p) ? p : string.Empty;
+                // A piece that follows a line break or a tab carries no U+0120; MergeIntoWords
+                // ends the word at the whitespace piece before it instead.
                 var isWordStart = rawPiece.StartsWith('\u0120') || globalIdx == 0;
 
                 var cleanDecoded = _tokenizer.Decode([pieceId]).TrimStart(' ');
@@ -252,43 +281,7 @@
             }
         }
 
-        var mergedTokens = new List<(string Text, string Label, float Score, int Start, int End)>();
-
-        var accumulatedText = "";
-        var accumulatedLabel = "";
-        var currentScore = 0f;
-        var currentWordStart = 0;
-        var currentWordEnd = 0;
-
-        // Subword pieces are joined into words; each word keeps the label and score of its first
-        // piece, and its span runs from that piece's start to the last piece's end.
-        foreach (var (token, label, score, isWordStart, tStart, tEnd) in allTokens)
-        {
-            if (isWordStart && accumulatedText.Length > 0)
-            {
-                mergedTokens.Add((accumulatedText, accumulatedLabel, currentScore, currentWordStart, currentWordEnd));
-                accumulatedText = "";
-            }
-
-            if (isWordStart)
-            {
-                accumulatedText = token;
-                accumulatedLabel = label;
-                currentScore = score;
-                currentWordStart = tStart;
-                currentWordEnd = tEnd;
-            }
-            else
-            {
-                accumulatedText += token;
-                currentWordEnd = tEnd;
-            }
-        }
-
-        if (accumulatedText.Length > 0)
-        {
-            mergedTokens.Add((accumulatedText, accumulatedLabel, currentScore, currentWordStart, currentWordEnd));
-        }
+        var mergedTokens = MergeIntoWords(text, allTokens);
 
         var entities = new List<Entity>();
 
@@ -300,17 +293,22 @@
 
         // Emits the open group unless it is O or empty; the category drops the two-character
         // prefix, so B-LOC becomes LOC, and Confidence is the score of the group's first word.
+        // The range loses its surrounding punctuation, and Text is read from the range that is
+        // left; the joined words are used only when no piece could be located in the text.
         void FlushGroup()
         {
             if (groupLabel is not null && groupLabel != "O" && groupText.Length > 0)
             {
                 var category = groupLabel.Length > 2 ? groupLabel.Substring(2) : groupLabel;
+                var (entityStart, entityEnd) = TrimEdgePunctuation(text, groupStart, groupEnd);
                 entities.Add(new()
                 {
-                    Text = groupText.Trim(),
+                    Text = entityEnd > entityStart
+                        ? CollapseWhitespace(text, entityStart, entityEnd)
+                        : groupText.Trim(),
                     Category = category,
-                    Start = groupStart,
-                    End = groupEnd,
+                    Start = entityStart,
+                    End = entityEnd,
                     Confidence = groupScore
                 });
             }
@@ -339,9 +337,9 @@
                 groupScore = score;
                 groupStart = tStart;
                 groupEnd = tEnd;
-                // Words are joined with trailing spaces that FlushGroup trims, so New (B-LOC) and
-                // York (I-LOC) become "New York", spanning from the start of New to the end of
-                // York.
+                // New (B-LOC) and York (I-LOC) form one group spanning from the start of New to
+                // the end of York. The words joined here, with a trailing space that FlushGroup
+                // trims, are only the fallback for a group without a range in the text.
                 groupText = token + " ";
             }
             else if (isSameEntity)
@@ -377,6 +375,211 @@
         return exps.Select(e => e / sum).ToArray();
     }
 
+    /// <summary>
+    /// Joins subword pieces into words. A word ends before a piece that starts a new word and at
+    /// any piece that is only whitespace, such as a line break. It takes the label and score of
+    /// its first piece that is more than edge punctuation, so "(New" is labeled by New and not by
+    /// the bracket.
+    /// </summary>
+    private static List<(string Text, string Label, float Score, int Start, int End)> MergeIntoWords(
+        string text,
+        List<(string Token, string Label, float Score, bool IsWordStart, int Start, int End)> tokens)
+    {
+        var words = new List<(string Text, string Label, float Score, int Start, int End)>();
+
+        var wordText = "";
+        var wordLabel = "";
+        var wordScore = 0f;
+        var wordStart = 0;
+        var wordEnd = 0;
+        var hasContent = false;
+
+        // The last pieces of a word may have an empty span because they were not found in the
+        // text, so the end is moved up to the next whitespace.
+        void FlushWord()
+        {
+            if (wordText.Length > 0)
+                words.Add((wordText, wordLabel, wordScore, wordStart, FindWordEnd(text, wordEnd)));
+
+            wordText = "";
+            hasContent = false;
+        }
+
+        foreach (var (token, label, score, isWordStart, tStart, tEnd) in tokens)
+        {
+            var isBlank = string.IsNullOrWhiteSpace(token);
+
+            if (isWordStart || isBlank)
+                FlushWord();
+
+            if (isBlank)
+                continue;
+
+            var isFirstPiece = wordText.Length == 0;
+            if (isFirstPiece)
+                wordStart = tStart;
+
+            if (!hasContent)
+            {
+                hasContent = !token.All(IsEdgePunctuation);
+
+                // A word made only of punctuation keeps the label of its first piece.
+                if (hasContent || isFirstPiece)
+                {
+                    wordLabel = label;
+                    wordScore = score;
+                }
+            }
+
+            wordText += token;
+            wordEnd = tEnd;
+        }
+
+        FlushWord();
+
+        return words;
+    }
+
+    private static int FindWordEnd(string text, int position)
+    {
+        while (position < text.Length && !char.IsWhiteSpace(text[position]))
+            position++;
+
+        return position;
+    }
+
+    /// <summary>
+    /// Narrows a range until no surrounding punctuation is left: "(New York)," becomes
+    /// "New York", while "Paris (France)" and "U.S." stay whole. A range that holds nothing but
+    /// punctuation is returned unchanged.
+    /// </summary>
+    private static (int Start, int End) TrimEdgePunctuation(string text, int start, int end)
+    {
+        var trimmedStart = start;
+        var trimmedEnd = end;
+
+        while (trimmedStart < trimmedEnd)
+        {
+            // A leading period is kept, as in ".NET".
+            var first = text[trimmedStart];
+            if (char.IsWhiteSpace(first) || (first != '.' && IsEdgePunctuation(first)))
+            {
+                // An opening mark that is closed before the end belongs to the entity; one that
+                // is closed at the very end encloses it, and both marks are dropped.
+                var partner = FindClosingMark(text, trimmedStart, trimmedEnd);
+                if (partner == -1 || partner == trimmedEnd - 1)
+                {
+                    trimmedStart++;
+                    if (partner != -1)
+                        trimmedEnd--;
+                    continue;
+                }
+            }
+
+            var last = text[trimmedEnd - 1];
+            if (char.IsWhiteSpace(last) ||
+                (IsEdgePunctuation(last)
+                 && !ClosesInnerMark(text, trimmedStart, trimmedEnd)
+                 && !EndsWithInitial(text, trimmedStart, trimmedEnd)))
+            {
+                trimmedEnd--;
+                continue;
+            }
+
+            break;
+        }
+
+        return trimmedStart < trimmedEnd ? (trimmedStart, trimmedEnd) : (start, end);
+    }
+
+    private static bool IsEdgePunctuation(char c)
+    {
+        return EdgePunctuation.IndexOf(c) != -1
+            || char.GetUnicodeCategory(c) is UnicodeCategory.OpenPunctuation
+                or UnicodeCategory.ClosePunctuation
+                or UnicodeCategory.InitialQuotePunctuation
+                or UnicodeCategory.FinalQuotePunctuation;
+    }
+
+    /// <summary>
+    /// Returns the index of the mark that closes the one at start, or -1 if there is no opening
+    /// mark at start or it is not closed before end.
+    /// </summary>
+    private static int FindClosingMark(string text, int start, int end)
+    {
+        var kind = OpeningMarks.IndexOf(text[start]);
+        if (kind == -1)
+            return -1;
+
+        var depth = 1;
+        for (var i = start + 1; i < end; i++)
+        {
+            // Closing is tested first, so a straight quote pairs with the next straight quote.
+            if (text[i] == ClosingMarks[kind])
+            {
+                depth--;
+                if (depth == 0)
+                    return i;
+            }
+            else if (text[i] == OpeningMarks[kind])
+            {
+                depth++;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// True if the last character of the range closes a mark that was opened inside the range.
+    /// </summary>
+    private static bool ClosesInnerMark(string text, int start, int end)
+    {
+        for (var i = start; i < end - 1; i++)
+        {
+            var closing = FindClosingMark(text, i, end);
+            if (closing == end - 1)
+                return true;
+
+            // A pair that is already complete is passed over as a whole.
+            if (closing != -1)
+                i = closing;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True if the range ends in a single letter and a period, as in "J." or "U.S.", where the
+    /// period is part of the name and not the end of a sentence.
+    /// </summary>
+    private static bool EndsWithInitial(string text, int start, int end)
+    {
+        var letter = end - 2;
+        if (text[end - 1] != '.' || letter < start || !char.IsLetter(text[letter]))
+            return false;
+
+        if (letter == start)
+            return true;
+
+        var before = text[letter - 1];
+        return before == '.' || before == '-' || char.IsWhiteSpace(before);
+    }
+
+    private static string CollapseWhitespace(string text, int start, int end)
+    {
+        var builder = new StringBuilder(end - start);
+        for (var i = start; i < end; i++)
+        {
+            if (!char.IsWhiteSpace(text[i]))
+                builder.Append(text[i]);
+            else if (builder.Length > 0 && builder[builder.Length - 1] != ' ')
+                builder.Append(' ');
+        }
+
+        return builder.ToString();
+    }
+
     public void Dispose()
     {
         // After the first call, further calls do nothing because _disposed is set.
